Every column or row sweep that a vertical piece starts asks for its starting cell to be destroyed more than once. This happens with the plain column clear and with the vertical-vertical, vertical-horizontal and vertical-broom combos. The sweep runs outward in both directions from a step of zero, and both directions include the origin. In the cross combo the centre is asked for four times, because the row sweep and the column sweep each hit it twice. Each cell a sweep covers should be cleared, and scored, exactly once. The outward timing must stay the same.

Every sweep in this piece follows the same pattern. A loop runs `i` from 0 up to `gm.boardHeight` or `gm.boardWidth`. Each step has two guarded branches, one that goes down or left (`pos - i >= 0`) and one that goes up or right (`pos + i < size`). Each branch that passes its guard starts `gm.destroyInTime` for that cell with a delay of `delayPerPiece * i` and a score of `mScore`. When `i` is 0 both guards pass for a position on the board, and both branches name the same cell. So the origin always gets two `destroyInTime` coroutines, both with delay zero. The comment in `doPowerVertical` says this outright: "At i = 0 both branches hit the origin with no delay."

This is worse in `doPowerMergeVH`. There the row loop and the column loop are both centred on `posX2, posY2`, so the centre cell gets four calls at time zero: two from the row sweep and two from the column sweep. `doPowerMergeTwoV` has two column loops and `doPowerMergeBroomV` has one, and each of those origins is doubled too. I don't know exactly how `destroyInTime` reacts to a second request for a cell it has just been asked to clear. It probably either adds `mScore` again and plays the destroy again, or runs against a cell whose state has already changed under it. Either way, the cell count and the call count of a sweep disagree, and nothing here depends on that.

One concrete case shows the problem. A single vertical piece fires at row 2 on a board of height 8. The downward branch passes for `i` = 0, 1 and 2, which is three calls. The upward branch passes for `i` = 0 through 5, which is six calls. That makes nine `destroyInTime` calls for a column of eight cells, with row 2 named twice at 0 s. Now take the cross combo centred at column 3, row 2 on an 8 by 8 board. The row sweep makes 4 + 5 = 9 calls for 8 cells, and the column sweep makes 3 + 6 = 9 calls for 8 cells. The board has 15 distinct cells on the cross, but the combo makes 18 calls, and four of them are the centre.

I want every sweep to clear each cell in its line once. The delays must not change: a cell at distance `d` from the origin still starts at `delayPerPiece * d`, and the origin still goes at zero. The outward ripple is the visible point of the piece, so the timing has to be identical. Only the duplicate requests go away.

The smallest possible change would be a third condition in the upward branch of each loop, such as `i > 0 &&`. That would have to be repeated in six loops that are already near-copies of each other. It would also do nothing for the cross, where the row and column sweeps still overlap at the centre. I would rather collapse the six loops into two small private helpers, one for a column and one for a row. Each helper clears the origin once at zero delay and then walks outward from `i = 1` with the same two guards and the same `delayPerPiece * i` delay as today. That puts the rule "one request per cell" in one place instead of six.

The cross needs one more thing. The row sweep and the column sweep share exactly one cell, the centre, and only one of them should take it. I give the helpers an `includeOrigin` flag. `doPowerMergeVH` calls the row helper with the origin included and the column helper without it. The other callers always include the origin, because their single sweep is the only one that covers that cell. In `doPowerMergeTwoV` the two columns differ by construction, since `powerMatched` only routes there when `posX1 != posX2`. The two origins are therefore distinct cells and each keeps its own call.

To keep the origin call on the board, the helper checks that the origin lies on the board before it starts that call. Today each origin call passes only one of `pos - 0 >= 0` and `pos + 0 < size`, so a position off one edge still gets one origin call; I guard it with both bounds. For any real board position this changes nothing, and for a bad position it now requests nothing at the origin. The outward steps keep their existing guards and their "make sure its not ..." comments, so the helpers read like the loops they replace.

The order in which coroutines start barely moves. Today the origin's two calls come first, at `i` = 0, and then the pairs follow outward by distance. The helper starts the single origin call first and then the same pairs in the same order. In the cross, the row sweep still runs completely before the column sweep, as the two loops do now. Any code that relies on start order within a frame therefore sees the same sequence, minus the duplicates.

Everything around the sweeps stays as it is: the `mergePieces` start, the wait of `gm.gemSwitchSpeed`, the animations, the two `destroyMarked` calls, the `SetNoSplash` calls, the 0.2 second pause in the broom combo, and the score value of 50. `powerMatched`, `matchConditions`, `performPower` and the public `doPowerVertical` signature don't change either. Other code probably calls `doPowerVertical` directly through the piece field that `GameManager` holds, so its signature must stay. Its body only needs to call the column helper. The comment in `doPowerVertical` that documents the double hit becomes false, so I rewrite its first part to say the origin is cleared once with no delay. The worked example in that comment still holds: cells 1 and 3 at 0.05 s, 0 and 4 at 0.1 s, and cell 7 at 0.25 s are exactly what `delayPerPiece * i` gives for `i` = 1, 2 and 5 from row 2.

The cross combo earns its own short comment at the call site: the row sweep clears the centre, so the column sweep leaves it out. Without that, a later reader could "fix" the false flag back to true and bring the duplicate back.

Some edge cases need checking. On a board of height 1 the column helper clears only the origin, and its loop from `i = 1` never runs. Today that case makes two origin calls. A piece in row 0 gets nothing downward past the origin and everything upward, which matches the current guards. A piece in the top row is the mirror image. When both merged cells sit at the same coordinates, which should not happen for a swap, the cross still clears its centre once. The broom combo clears with `BroomOneClear` before its column sweep. Whatever overlap that has with the column is a separate matter that I leave alone, because the broom clear is a different mechanism that lives in `gm`.

A test should count `destroyInTime` requests per cell for each entry point. For a single vertical at row 2 on height 8, it should expect exactly eight requests: one per row, with delays 0.1, 0.05, 0, 0.05, 0.1, 0.15, 0.2 and 0.25 from row 0 upward. For the cross at (3, 2) on an 8 by 8 board, it should expect fifteen requests, one per cell on the cross, with the centre at delay zero and no cell requested twice. For two verticals in columns 1 and 4, it should expect sixteen requests and both origins at zero. For the broom combo, it should check that the column sweep makes one request per cell. A score check per sweep should also pin that each cell adds `mScore` once.

Helper names must not clash with anything on `PieceDefinition`. I keep them private and descriptive, `clearColumnFrom` and `clearRowFrom`, which I don't expect the base class to define. Nothing outside this class needs to see them, and `HorizontalPiece` only needs to keep recognising `VerticalPiece` by type, which it still does.

@@ -104,18 +104,45 @@
 		
 		gm.SetNoSplash (false, pos);
 		
-		// Both directions are swept up to boardHeight steps. At i = 0 both branches hit the origin
-		// with no delay. For y = 2, height 8 and delay 0.05: cells 1 and 3 go at 0.05 s, cells 0
+		// Both directions are swept outward from the origin, which is cleared once with no delay.
+		// For y = 2, height 8 and delay 0.05: cells 1 and 3 go at 0.05 s, cells 0
 		// and 4 at 0.1 s, then only the upper cells up to cell 7 at 0.25 s.
-		for (int i = 0; i < gm.boardHeight; i++) {
-			
-			if (pos [1] - i >= 0) { // make sure its not below the board
-				StartCoroutine (gm.destroyInTime (pos [0], pos [1] - i, delayPerPiece * i, mScore));
-			}
-			
-			if (pos [1] + i < gm.boardHeight) { // make sure its not above the board
-				StartCoroutine (gm.destroyInTime (pos [0], pos [1] + i, delayPerPiece * i, mScore));
-			}
+		clearColumnFrom (pos [0], pos [1], mScore, true);
+	}
+
+	/// <summary>
+	/// Clears column x outward from row y, one delayPerPiece step per cell of distance. Each cell
+	/// is requested once; the origin is cleared at no delay unless includeOrigin is false.
+	/// </summary>
+	void clearColumnFrom (int x, int y, int mScore, bool includeOrigin) {
+		if (includeOrigin && y >= 0 && y < gm.boardHeight)
+			StartCoroutine (gm.destroyInTime (x, y, 0f, mScore));
+		
+		for (int i = 1; i < gm.boardHeight; i++) {
+			
+			if (y - i >= 0) // make sure its not below the board
+				StartCoroutine (gm.destroyInTime (x, y - i, delayPerPiece * i, mScore));
+			
+			if (y + i < gm.boardHeight) // make sure its not above the board
+				StartCoroutine (gm.destroyInTime (x, y + i, delayPerPiece * i, mScore));
+		}
+	}
+
+	/// <summary>
+	/// Clears row y outward from column x, one delayPerPiece step per cell of distance. Each cell
+	/// is requested once; the origin is cleared at no delay unless includeOrigin is false.
+	/// </summary>
+	void clearRowFrom (int x, int y, int mScore, bool includeOrigin) {
+		if (includeOrigin && x >= 0 && x < gm.boardWidth)
+			StartCoroutine (gm.destroyInTime (x, y, 0f, mScore));
+		
+		for (int i = 1; i < gm.boardWidth; i++) {
+			
+			if (x - i >= 0) // make sure its not left of the board
+				StartCoroutine (gm.destroyInTime (x - i, y, delayPerPiece * i, mScore));
+			
+			if (x + i < gm.boardWidth) // make sure its not right of the board
+				StartCoroutine (gm.destroyInTime (x + i, y, delayPerPiece * i, mScore));
 		}
 	}
 
@@ -138,23 +165,10 @@
 		gm.SetNoSplash (true, new int[]{ posX2, posY2 });
 		gm.SetNoSplash (false, new int[]{ posX2, posY2 });
 		
-		for (int i = 0; i < gm.boardWidth; i++) {
-			
-			if (posX2 - i >= 0) // make sure its not left of the board
-				StartCoroutine (gm.destroyInTime (posX2 - i, posY2, delayPerPiece * i, mScore));
-			
-			if (posX2 + i < gm.boardWidth) // make sure its not right of the board
-				StartCoroutine (gm.destroyInTime (posX2 + i, posY2, delayPerPiece * i, mScore));
-		}
-		
-		for (int i = 0; i < gm.boardHeight; i++) {
-			
-			if (posY2 - i >= 0) // make sure its not below the board
-				StartCoroutine (gm.destroyInTime (posX2, posY2 - i, delayPerPiece * i, mScore));
-			
-			if (posY2 + i < gm.boardHeight) // make sure its not above the board
-				StartCoroutine (gm.destroyInTime (posX2, posY2 + i, delayPerPiece * i, mScore));
-		}
+		// The row sweep clears the centre, so the column sweep leaves it out and every cell of the
+		// cross is requested once.
+		clearRowFrom (posX2, posY2, mScore, true);
+		clearColumnFrom (posX2, posY2, mScore, false);
 	}
 
 	IEnumerator doPowerMergeTwoV (int posX1, int posY1, int posX2, int posY2) {
@@ -172,24 +186,10 @@
 
 		// Each merged piece clears its own column, each one with its own delay ramp.
 		gm.SetNoSplash (false, new int[]{ posX1, posY1 });		
-		for (int i = 0; i < gm.boardHeight; i++) {
-			
-			if (posY1 - i >= 0) // make sure its not below the board
-				StartCoroutine (gm.destroyInTime (posX1, posY1 - i, delayPerPiece * i, mScore));
-			
-			if (posY1 + i < gm.boardHeight) // make sure its not above the board
-				StartCoroutine (gm.destroyInTime (posX1, posY1 + i, delayPerPiece * i, mScore));
-		}
+		clearColumnFrom (posX1, posY1, mScore, true);
 
 		gm.SetNoSplash (false, new int[]{ posX2, posY2 });
-		for (int i = 0; i < gm.boardHeight; i++) {
-			
-			if (posY2 - i >= 0) // make sure its not below the board
-				StartCoroutine (gm.destroyInTime (posX2, posY2 - i, delayPerPiece * i, mScore));
-			
-			if (posY2 + i < gm.boardHeight) // make sure its not above the board
-				StartCoroutine (gm.destroyInTime (posX2, posY2 + i, delayPerPiece * i, mScore));
-		}
+		clearColumnFrom (posX2, posY2, mScore, true);
 	}
 
 	IEnumerator doPowerMergeBroomV (int posX1, int posY1, int posX2, int posY2) {
@@ -206,13 +206,7 @@
 		gm.board [posX1, posY1].destroyMarked ();
 		gm.board [posX2, posY2].destroyMarked ();
 		gm.SetNoSplash (false, new int[]{ posX2, posY2 });
-		for (int i = 0; i < gm.boardHeight; i++) {
-			if (posY2 - i >= 0) // make sure its not below the board
-				StartCoroutine (gm.destroyInTime (posX2, posY2 - i, delayPerPiece * i, mScore));
-			
-			if (posY2 + i < gm.boardHeight) // make sure its not above the board
-				StartCoroutine (gm.destroyInTime (posX2, posY2 + i, delayPerPiece * i, mScore));
-		}
+		clearColumnFrom (posX2, posY2, mScore, true);
 	}
 
 
